The report export works out some of its values more than once and passes others through needless intermediate names. The default report-map options are built in one place for gathering figures and again for the manifest, so the two can drift apart and the manifest could then record options that were never applied. The split of map preparations into figures and diagnostics is written out separately for each report scope, and many manifest fields only repeat a differently named local. Each of these should be decided once and read directly. Generated documents, manifest fields and values, and exceptions must stay as they are.

The export decides which report-map options apply in two places. The branch that gathers per-sample maps is entered when `reportMapOptions` is not null or the provider implements `IReportMapFigureProvider`, and it then builds `reportMapOptions ?? new ReportMapOptions()`. Much later, just before the manifest is written, `mapOptions` starts from `reportMapOptions` and is filled with another `new ReportMapOptions()` if it is null and the provider supports maps. The comments on both sides admit that the second is a repeat of the first.

That is the part I care about most, because the manifest is provenance. It is meant to state the options that were applied, but what it states today is a second derivation that happens to agree. If someone changes the default on the gathering side, say to pick another mode, the manifest goes on recording the old default and nothing fails. One value, computed before the branches and used by both, removes that possibility.

So I compute `mapOptions` right after `selectedFigures`: the caller's options if given, a default if only the provider signals map support, otherwise null. The map branch then becomes `else if (mapOptions is { } options)`. This is the same condition as before, since `mapOptions` is non-null exactly when the caller passed options or the provider is a map provider. Binding it to `options` keeps that name for the body, so the `Validate` call and what follows it need no change.

Two inputs show the equivalence. With null options and a map-capable provider, the present code creates one default object for gathering and a second, equal one for the manifest; the new code creates one and uses it for both. With null options and a provider that only prepares figures per ramp, the old condition is false and the manifest records null; in the new code `mapOptions` is null, the pattern does not match, and the manifest again records null. The only difference is object identity in the first case. A provider that altered the options it received would now have that reflected in the manifest, but that already holds whenever a caller passes its own options.

I leave `selectedFigures` reading `reportMapOptions?.Source` and do not switch it to `mapOptions`. It describes an explicit choice by the caller, and deriving it from a defaulted object would make the branch depend on whatever the default source is. The same goes for the `frozen-average` test beside the placement text: it asks what the caller requested, so it stays on the argument.

The second repetition is in document generation. All three calls, `Generate`, `GenerateResinSummary` and `GenerateBatch`, spell out the same two queries over `reportMaps`: preparations with a figure, projected to that figure, and preparations without one. I take both once, ahead of the scope branches, as `mapFigures` and `unavailableMaps`. For two preparations where one has a figure and the other only a reason, the summary-table and batch scopes each still receive one array of one figure and one array of one diagnostic. When `reportMaps` is null both stay null, and when it is empty both are empty arrays, so the layouts can still tell those cases apart. A single ramp without results still throws the same `InvalidOperationException`, as the split merely filters an array beforehand.

The third awkward spot is the run of locals before the manifest. `scopeName`, `interfaceLanguage`, `outputPath`, `samples` and `unavailableSamples` only rename something already in hand, and `cutoff`, `weighting` and `foundation` hold literals that the manifest names better itself. I write these directly in the manifest object, with the values 3, 21 and "0.51.71" unchanged. I keep `createdUtc` and `outputHash` as locals because they are computed at a particular moment, the hash being taken from the staged document before commit, and I see no gain in moving either.

The projection behind `embeddedMaps` has the same habit inside a block lambda: five locals, then an object built from them. It becomes a plain object initializer on `reportMaps?.Select`, with the figure matched by `p.Figure is { } figure`. The property names and their order are identical, which matters because this is serialized and anything reading stored manifests probably relies on those names. A preparation without a figure still yields a null `Figure`, and a null `reportMaps` still yields a null array.

An alternative would be a helper method or a named manifest type. I decide against both. The split is used only within this method, so two locals are enough, and a named type would put the manifest's shape at risk for no benefit here. `ValidateMapPreparations`, which the single-ramp analysis path also calls with its own entry and options, needs no change.

A test should pin the behaviour from outside. With a map-capable fake provider and no options passed, the options it receives should match those in the manifest; with a per-ramp provider, both the options and `ReportMaps` should be null. A mixed pair of preparations is worth running through every scope that accepts it, and comparing manifest property names and order against a saved sample would guard the inlined fields.

@@ -187,6 +187,10 @@
         // The "selected" source never calls a provider. It only loads figures that were explicitly
         // added earlier.
         bool selectedFigures = reportMapOptions?.Source == "selected";
+        // Default options are used when only the provider signals map support. The manifest records
+        // this same value, which stays null when no map options apply.
+        var mapOptions = reportMapOptions ??
+            (_zentetixProvider is IReportMapFigureProvider ? new ReportMapOptions() : null);
         if (selectedFigures)
         {
             // Options are known to be non-null here because Source matched "selected".
@@ -215,11 +219,8 @@
                 }
             }
         }
-        else if (reportMapOptions is not null || _zentetixProvider is IReportMapFigureProvider)
-        {
-            // Default options are used when only the provider signals map support. The same
-            // default is rebuilt at the mapOptions step so the manifest records it.
-            var options = reportMapOptions ?? new ReportMapOptions();
+        else if (mapOptions is { } options)
+        {
             options.Validate();
             // Mode "none" gives an empty list. A map provider prepares maps into a uniquely named
             // folder. Without one, entries are grouped by data root, ignoring case, and each group
@@ -295,72 +296,59 @@
                          .ToDictionary(p => Path.GetFileName(p), TraceabilityService.ComputeFileSha256)
             })
             .ToArray();
+        // Map preparations are split into figures and diagnostics in the same way for every scope.
+        // Both stay null when no map path ran.
+        var mapFigures = reportMaps?.Where(p => p.Figure is not null).Select(p => p.Figure!).ToArray();
+        var unavailableMaps = reportMaps?.Where(p => p.Figure is null).ToArray();
         // SingleRamp throws if its one entry lacks results. SummaryTable gets per-run figures only
-        // on the selected path. Map preparations are always split into figures and diagnostics.
+        // on the selected path.
         if (scope == ReportScope.SingleRamp)
             report.Generate(entries[0].Project, entries[0].Run,
                 entries[0].Results ?? throw new InvalidOperationException("This ramp has no results."), stagedDocx,
                 figures.GetValueOrDefault(entries[0].Run.RunId),
                 unavailable.GetValueOrDefault(entries[0].Run.RunId),
-                reportMaps?.Where(p => p.Figure is not null).Select(p => p.Figure!).ToArray(),
-                reportMaps?.Where(p => p.Figure is null).ToArray(),
-                selectedFigures);
+                mapFigures, unavailableMaps, selectedFigures);
         else if (scope == ReportScope.SummaryTable)
             report.GenerateResinSummary(projectName, entries, stagedDocx,
-                reportMaps?.Where(p => p.Figure is not null).Select(p => p.Figure!).ToArray(),
-                reportMaps?.Where(p => p.Figure is null).ToArray(),
+                mapFigures, unavailableMaps,
                 selectedFigures ? figures : null, selectedFigures ? unavailable : null);
         else report.GenerateBatch(projectName, entries, stagedDocx, figures, unavailable,
-            reportMaps?.Where(p => p.Figure is not null).Select(p => p.Figure!).ToArray(),
-            reportMaps?.Where(p => p.Figure is null).ToArray(), selectedFigures);
+            mapFigures, unavailableMaps, selectedFigures);
         ct.ThrowIfCancellationRequested();
         // Despite the csv name, this is the JSON manifest, written into the stage folder together
         // with its hash.
         var csv = Path.Combine(transaction.StageFolder, "report_export.json");
-        // These fixed values are recorded as-is in the manifest under the names used below.
-        var cutoff = 3;
-        var weighting = 21;
-        var foundation = "0.51.71";
         var createdUtc = DateTimeOffset.UtcNow;
-        var scopeName = scope.ToString();
-        var interfaceLanguage = language;
-        var outputPath = path;
         // The hash is taken from the staged document after generation and before commit.
         var outputHash = TraceabilityService.ComputeFileSha256(stagedDocx);
-        var samples = sampleCalculations;
         var embedded = figures.Values.Select(f => new
         {
             Language = f.Language, Folder = f.Folder, Metadata = f.Metadata
         }).ToArray();
-        var unavailableSamples = unavailable;
-        var mapOptions = reportMapOptions;
-        // This repeats the defaulting done on the per-sample map path, so the manifest shows the
-        // options that were actually applied.
-        if (mapOptions is null && _zentetixProvider is IReportMapFigureProvider) mapOptions = new ReportMapOptions();
         // Each preparation is flattened into sample identity, covered run ids, reason and optional
         // figure location and metadata. The result stays null when no map path ran.
-        var embeddedMaps = reportMaps is null ? null : reportMaps.Select(p =>
-            { var sourceIdentities = p.SampleKey; var sourceLabels = p.SampleLabel; var eligibleSources = p.SourceIds; var unavailableReason = p.UnavailableReason; var model = p.Figure; return new
-            {
-                SourceSampleKey = sourceIdentities, SourceSampleLabel = sourceLabels,
-                EligibleCalculationIds = eligibleSources, UnavailableReason = unavailableReason,
-                Figure = model is not null ? new { Folder = model.Folder, Metadata = model.Metadata } : null
-            }; }).ToArray();
+        var embeddedMaps = reportMaps?.Select(p => new
+        {
+            SourceSampleKey = p.SampleKey, SourceSampleLabel = p.SampleLabel,
+            EligibleCalculationIds = p.SourceIds, UnavailableReason = p.UnavailableReason,
+            Figure = p.Figure is { } figure ? new { Folder = figure.Folder, Metadata = figure.Metadata } : null
+        }).ToArray();
         // The placement and provenance texts below are chosen by the same branches as figure
         // gathering: frozen-average, then selected, then per-sample maps or legacy figures.
         await TraceabilityService.WriteJsonAndHashAsync(csv, new
         {
-            TableCutoffSliceIndex = cutoff,
-            CalibrationWeightingDegree = weighting,
-            OutputFoundationVersion = foundation,
+            // The first three values are fixed and recorded as-is.
+            TableCutoffSliceIndex = 3,
+            CalibrationWeightingDegree = 21,
+            OutputFoundationVersion = "0.51.71",
             CreatedUtc = createdUtc,
-            ReportScope = scopeName,
-            Language = interfaceLanguage,
-            OutputDocumentPath = outputPath,
+            ReportScope = scope.ToString(),
+            Language = language,
+            OutputDocumentPath = path,
             OutputDocumentSha256 = outputHash,
-            SampleCalculations = samples,
+            SampleCalculations = sampleCalculations,
             ReportFigures = embedded,
-            UnavailableFigures = unavailableSamples,
+            UnavailableFigures = unavailable,
             ReportMapOptions = mapOptions,
             ReportMaps = embeddedMaps,
             ReportMapPlacement = reportMapOptions?.Source == "frozen-average"
